A player's kills are kept only as a running total, so nothing in the game can tell three kills in a few seconds from three kills across a match. Please add kill streaks: kills at most four seconds apart belong together, and the pause is adjustable in the inspector. On the server and on every client, other scripts should be able to read a player's current and longest streak and be told when one grows or ends. The owning player's kill analytics event should carry the streak length. The kill message sent to clients must stay as it is.

Today the component holds one number. AddKill increments kills, raises OnKill and passes the new total to CallRpcAddKill, and RpcAddKill copies that total into the client's field. Nothing records when a kill happened, so a burst and a slow trickle leave exactly the same state behind. The kill analytics event has the same blind spot: its only entry is the weapon name.

The cause is the missing timestamp, and this class is the right place for it. Every kill passes through AddKill on the server and through RpcAddKill on clients, so both moments can be timed here. PlayerPointsManager subscribes to OnKill and could time kills itself, but OnKill is raised only from AddKill, so a script on a remote client would never hear it. Keeping the timing beside the total gives one definition of a streak.

The state is small: the running streak, the longest streak, the time of the last kill and a serialized window of four seconds. One private method, ExtendStreak, does the counting, and both entry points use it. It first closes a streak that has run out, then increments, stamps Time.time, raises the best value if needed and notifies listeners once the length is at least two. A single kill is not worth announcing, so the minimum of two is a named constant.

Take kills at 10, 12, 15 and 20 seconds. Under the present lines the total goes 1, 2, 3, 4 and that is all anyone can learn. With the new lines the streak goes 1, 2, 3. The gap before the last kill is five seconds, which is more than four, so the streak of three ends and the kill at 20 starts a new one at 1. The longest streak stays 3, and the total still reads 4.

The boundary needs a decision. The expiry test uses a strict greater-than, so two kills exactly four seconds apart still belong together, which matches "at most four seconds". With kills at 10 and 14 the streak is 2; with kills at 10 and 14.5 it is 1 again. Because the comparison lives in a single private property, the getter, the per-frame check and the next kill cannot disagree about it.

The host is the case most likely to go wrong. It runs AddKill as server and then also receives RpcAddKill as client on the same component, so extending the streak in both would turn one kill into a streak of two. The RPC therefore extends the streak only when NetworkServer.active is false. On a host the server side has already counted, and on a pure client the RPC is the only place that can.

It is tempting to let the client add the difference between the incoming total and its own copy. That breaks for someone who joins late. The header says kills are not synced and OnSerialize writes nothing, so such a client holds 0 for a player who may already have eleven kills. The next message carries 12, and the difference would announce a streak of twelve. Counting one kill per message gives 1, which is what that client actually witnessed.

The same fact limits the longest streak: a late joiner knows only the best one since it began receiving messages. Filling the gap would mean serializing state, which changes what goes over the network, and the request rules out touching the message. I prefer to state the limit in the comment on the property, so nobody builds a cross-client ranking on that value without knowing.

Clients also time kills by arrival on their own clock. Two kills 3.9 seconds apart on the server might reach a client 4.1 seconds apart, and then the server sees a streak of two while the client sees two singles. Sending a timestamp would remove this, again at the cost of a different message. For on-screen feedback the drift is harmless, and anything that awards points should listen on the server, where the timing is authoritative.

Ending a streak has to be noticed without another kill, or a display would hang on the last number. A small Update checks expiry each frame and raises the ended event with the final length. The streak is set to zero before that event goes out, so a listener that reads the current value sees 0. The check returns immediately when no streak is running, so idle players cost next to nothing.

The current-streak getter does not rely on Update having run. It returns 0 as soon as the window has passed, even if the component is disabled or another script reads it earlier in the frame. The ended event can then be late on a disabled component, but ExtendStreak closes the old streak before starting a new one, so listeners always get the end of one streak before the growth of the next.

In AddKill I extend the streak right after the increment and before OnKill. Existing OnKill listeners are still called once per kill, with the total already raised, and they can now also read a streak that includes the kill being announced. The total goes to CallRpcAddKill as before, and the Kills property that GunManager and PlayerHealthManager read is unchanged.

In RpcAddKill the streak is extended before the guard that returns when there is no weapon or the object is not the local player. That way every client tracks every player, which a kill feed needs. The analytics entry sits below the guard and reads the current streak, so it goes out only with events that are sent today. On a host, two kills in one frame may both report 2, since the server side has probably counted both before the messages are handled; I accept that for a statistic.

Tests should pin down the sequence above, including the longest streak and the ended event with 3, and both sides of the four-second boundary. One host case should confirm that a single kill gives a streak of 1 and no growth event. One client case should deliver a first message with a total of 12 and expect a streak of 1 while Kills reads 12. A last one should let a single kill expire and expect no ended event.

@@ -3,6 +3,10 @@
  * the owning client, that RPC logs a kill analytics event with the current weapon and reports
  * achievements and a leaderboard score. Kills are not a synced variable, so OnSerialize writes
  * nothing and clients learn the count only from the RPC.
+ *
+ * Kills that follow each other within streakWindow seconds form a streak. The server times them in
+ * AddKill and each client times them by the arrival of RpcAddKill, so no extra data is sent. The
+ * kill analytics event carries the streak length.
  */
 using System;
 using Assets.Scripts.Weapons;
@@ -18,11 +22,34 @@
         public event Action OnKill;
 
         /// <summary>
+        /// Raised on the server and on clients when a streak grows, from the second kill on, with
+        /// the new length.
+        /// </summary>
+        public event Action<int> OnStreak;
+
+        /// <summary>
+        /// Raised when a streak of at least two kills has run out, with its final length.
+        /// </summary>
+        public event Action<int> OnStreakEnded;
+
+        private const int MinStreak = 2;
+
+        /// <summary>
         /// Authoritative on the server. Clients overwrite their copy from each RpcAddKill.
         /// </summary>
         [SerializeField]
         private int kills;
 
+        /// <summary>
+        /// Longest pause in seconds between two kills of the same streak.
+        /// </summary>
+        [SerializeField]
+        private float streakWindow = 4f;
+
+        private int streak;
+        private int bestStreak;
+        private float lastKillTime;
+
         private GunManager gunManager;
 
         private static int kRpcRpcAddKill;
@@ -35,12 +62,26 @@
         public int Kills { get { return kills; } }
 
         /// <summary>
-        /// Server-side: increments, raises OnKill for local listeners, then sends the full total to
-        /// clients.
+        /// Length of the running streak, or 0 once the window since the last kill has passed.
+        /// </summary>
+        public int CurrentStreak { get { return StreakExpired ? 0 : streak; } }
+
+        /// <summary>
+        /// Longest streak seen by this peer. A client that joined late knows only the kills it was
+        /// sent.
+        /// </summary>
+        public int BestStreak { get { return bestStreak; } }
+
+        private bool StreakExpired { get { return Time.time - lastKillTime > streakWindow; } }
+
+        /// <summary>
+        /// Server-side: increments, extends the streak, raises OnKill for local listeners, then
+        /// sends the full total to clients.
         /// </summary>
         public void AddKill()
         {
             kills++;
+            ExtendStreak();
             if (OnKill != null) OnKill();
             CallRpcAddKill(kills);
         }
@@ -52,12 +93,15 @@
         public void RpcAddKill(int kills)
         {
             this.kills = kills;
+            // On a host, AddKill has already counted this kill towards the streak.
+            if (!NetworkServer.active) ExtendStreak();
             // Every client stores the count. Analytics and achievements run only on the owning
             // client and only when a current weapon exists.
             if (gunManager == null || gunManager.CurrentWeapon == null || !isLocalPlayer) return;
             var event_name = "kill";
             var event_data = new System.Collections.Generic.Dictionary<string, object>();
             event_data.Add("weapon", gunManager.CurrentWeapon.WeaponName);
+            event_data.Add("streak", CurrentStreak);
             Analytics.CustomEvent(event_name, event_data);
             if (isLocalPlayer)
             {
@@ -69,6 +113,33 @@
                 if (kills >= 10) ObvitecPlayServices.Instance.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_4");
                 ObvitecPlayServices.Instance.SetScoreToLeaderBoard(kills, "LEADERBOARD_ID_PLACEHOLDER");
             }
+        }
+
+        private void Update()
+        {
+            EndExpiredStreak();
+        }
+
+        /// <summary>
+        /// Counts exactly one kill. The difference between totals is not used, because the first
+        /// message to a late joiner would then look like one long streak.
+        /// </summary>
+        private void ExtendStreak()
+        {
+            // The old streak may have run out since the last Update.
+            EndExpiredStreak();
+            streak++;
+            lastKillTime = Time.time;
+            if (streak > bestStreak) bestStreak = streak;
+            if (streak >= MinStreak && OnStreak != null) OnStreak(streak);
+        }
+
+        private void EndExpiredStreak()
+        {
+            if (streak == 0 || !StreakExpired) return;
+            var endedStreak = streak;
+            streak = 0;
+            if (endedStreak >= MinStreak && OnStreakEnded != null) OnStreakEnded(endedStreak);
         }
 
         private void UNetVersion()
